The tests that wait for an unsaved draft carry on silently when it never gets stored. A check that a discarded draft is not offered again can then pass without any draft having existed. The wait should fail clearly in that case, wherever a test relies on it.

Two tests edit a template and then poll the settings store for DraftStore.DraftKey, at most 300 times with a 10 ms delay. The loop has two ways out, a value under the key or the counter running out, and nothing after it tells them apart. In the test that edits in "Thrown away", the next step is ConfirmExitAsync and the prompt for Untitled.axt, neither of which mentions a draft. That test probably goes on to check that the next run offers no draft, and such a check is satisfied just as well when none was ever written. The wait is the precondition that gives it meaning, yet it is never asserted.

The other test, with "Kept as a draft", does notice a missing draft, because Assert.True(next.HasDraft) follows in the next run. The failure there points at reading the draft back, though, when the fault may lie in storing it. I could add an assertion after the first loop only, but the two loops are the same and need the same guarantee, so I prefer one private helper next to Type that waits and then asserts. A fixed sleep would be worse: slower when the draft arrives early, and still silent when it does not arrive.

Suppose the store never receives a draft. Today GetValue gives null on every check, the loop spends at least three seconds, and the exit test proceeds to the save prompt as if all were well. With the helper it waits just as long and then fails with "No draft of the unsaved edits was stored." If the value appears after three delays, the check at i = 3 ends the loop both today and afterwards, and the test continues without further waiting.

The limit and the delay stay as they are, so a slow machine gets the same patience as before. The assertion reads the store once more after the loop, so a draft that lands during the very last delay still counts. The one thing to check is that the exit scenario, with a saved letter open beside the edited template, really does store a draft; I expect so, since the loop there was written to wait for it. No product code has to change.

@@ -39,6 +39,18 @@
     private static void Type(MainViewModel model, string from, string to)
         => model.EditSource(model.SourceText.Replace(from, to, StringComparison.Ordinal));
 
+    /// <summary>Waits until the draft of the unsaved edits is in the settings store, and fails the test when it
+    /// never gets there: a check that no draft is left proves nothing if there was none.</summary>
+    private async Task WaitForDraftAsync()
+    {
+        for (int i = 0; i < 300 && store.GetValue(DraftStore.DraftKey) is null; i++)
+        {
+            await Task.Delay(10);
+        }
+
+        Assert.True(store.GetValue(DraftStore.DraftKey) is not null, "No draft of the unsaved edits was stored.");
+    }
+
     [AvaloniaFact]
     public async Task Switching_tabs_steps_round_and_keeps_each_tabs_unsaved_edits()
     {
@@ -233,10 +245,7 @@
         await first.NewTemplateCommand.ExecuteAsync(MainViewModel.Blanks[0]);
         Type(first, "Start here.", "Thrown away");
         Assert.True(first.HasUnsavedTabs);
-        for (int i = 0; i < 300 && store.GetValue(DraftStore.DraftKey) is null; i++)
-        {
-            await Task.Delay(10);
-        }
+        await WaitForDraftAsync();
 
         var exit = first.ConfirmExitAsync();
         Assert.Equal("Save the changes to Untitled.axt?", first.SavePromptText);
@@ -259,10 +268,7 @@
         var first = Run();
         await first.NewTemplateCommand.ExecuteAsync(MainViewModel.Starters.First(s => s.Id == "invoice"));
         Type(first, "</flow>", "<text>Kept as a draft</text></flow>");
-        for (int i = 0; i < 300 && store.GetValue(DraftStore.DraftKey) is null; i++)
-        {
-            await Task.Delay(10);
-        }
+        await WaitForDraftAsync();
 
         var next = Run();
         Assert.True(next.HasDraft);
